SearchDoorDM spells out every property by hand: a private field plus a getter and setter that do nothing but pass the value through. The only remark on which values Search actually uses sits above the private door ID field, although it speaks of all three properties, so someone working with the public members never meets it. Please make the class state its three values plainly, without the boilerplate, and have the usage remarks documented on the properties they concern. Constructors, property names, types and stored values must stay exactly as callers know them today.

The class carries three values, DoorID, BuildingFloor and DoorName. Each is declared twice: once as a private field and once as a property whose get returns that field and whose set assigns it. None of the accessors trims, checks or converts anything, so the fields hide no behaviour. A reader still has to go through all of them to find that out, and that is the cost I want to remove.

The comment above the fields is the second half of the problem. It says that only DoorName and BuildingFloor are read by Search and that DoorID is carried along unused, yet it is attached as a summary to _doorID alone. Documentation tooling and editor hints would tie it to a private field, where nobody using the class looks. Once the fields go, that text needs a home anyway, and the properties are the natural one.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public names, types and accessors stay as they are, and code that reads or assigns the properties compiles unchanged. I considered making the setters private or the type immutable, but the note on the parameterless constructor expects BuildingFloor to be set afterwards, so the setters have to remain public. Moving the trimming into the setters is also tempting, but it would alter what an assignment stores, and that is a different request.

There is one trap in the constructor that takes an id. Its parameter is called DoorID, the same as the property. Today the assignment goes to _doorID, so there is no clash. If I simply wrote DoorID = DoorID, the parameter would be assigned to itself and the property would stay at 0. Renaming the parameter would avoid that, but it could break a caller that passes it by name, so I qualify the property with this and leave a short comment saying why. The other constructor's buildingFloor differs from BuildingFloor in case, and doorname differs from DoorName too, so those need no qualifier.

Two inputs show that the results hold. For new SearchDoorDM(7, "Lobby"), the present lines put 7 in _doorID and the result of StringHelper.TrimEnd in _doorName, and the properties return those. With the new lines the same two values go straight into the properties, so DoorID reads 7 and DoorName reads "Lobby". For new SearchDoorDM("0 ", "Gate"), the floor passes through TrimEnd before and after, which the comment there says is what makes "0 " count as the all-floors value.

Null handling stays as it is as well. The id constructor never assigns BuildingFloor, and an unassigned auto-property of type string is null, just like an unassigned field, so the warning at the top of that constructor remains true. I do not give the property an initial value of "0": that would turn a search that fails today into one across all floors, which is a change in behaviour rather than a clearer way of writing the class.

For the property remarks I rely on what Search does: it compares BuildingFloor with "0", and for anything else it parses the value as an integer and filters on it. So I document "0" as all floors and any other value as a floor id. I also note that the setter stores its value as given. Assigning "0 " through the property keeps the trailing space, which does not equal "0", so it ends up as a filter on floor 0. That is true today and stays true, and it is worth telling whoever uses the setter.

Nothing outside the class should have to change, since the fields are private. The one thing that could notice is code reaching them by name through reflection, which is improbable for a small criteria object like this but cheap to search for. A test should pin that the id constructor really sets DoorID to a non-zero argument, because that is the mistake this rewrite invites, that the same constructor leaves BuildingFloor null, and that a value assigned to BuildingFloor comes back untrimmed.

@@ -7,14 +7,6 @@
     /// </summary>
     public class SearchDoorDM
     {
-        /// <summary>
-        /// Only DoorName and BuildingFloor are read by Search. DoorID is carried along but not used
-        /// in filtering.
-        /// </summary>
-        private int _doorID;
-        private string _buildingFloor;
-        private string _doorName;
-
         /// <summary>
         /// Leaves BuildingFloor null, and Search would fail on it unless BuildingFloor is set to
         /// "0" or a floor id first.
@@ -32,8 +24,9 @@
         {
             // BuildingFloor stays null with this constructor, so it must be set before the object
             // is passed to Search.
-            _doorID = DoorID;
-            _doorName = StringHelper.TrimEnd(doorname);
+            // The parameter has the same name as the property, so "this." is required here.
+            this.DoorID = DoorID;
+            DoorName = StringHelper.TrimEnd(doorname);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchDoorDM" /> class.
@@ -43,39 +36,37 @@
         public SearchDoorDM(string buildingFloor, string doorname)
         {
             // Right-trimmed so that "0 " still counts as the all-floors value.
-            _buildingFloor = StringHelper.TrimEnd(buildingFloor);
-            _doorName = StringHelper.TrimEnd(doorname);
+            BuildingFloor = StringHelper.TrimEnd(buildingFloor);
+            DoorName = StringHelper.TrimEnd(doorname);
         }
 
         /// <summary>
         /// Gets or sets the door ID.
         /// </summary>
         /// <value>The door ID.</value>
-        public int DoorID
-        {
-            get { return _doorID; }
-            set { _doorID = value; }
-        }
+        /// <remarks>
+        /// Carried along but not used by Search in filtering.
+        /// </remarks>
+        public int DoorID { get; set; }
 
         /// <summary>
         /// Gets or sets the building floor.
         /// </summary>
         /// <value>The building floor.</value>
-        public string BuildingFloor
-        {
-            get { return _buildingFloor; }
-            set { _buildingFloor = value; }
-        }
+        /// <remarks>
+        /// Read by Search: "0" stands for all floors, any other value has to be a floor id.
+        /// The setter stores the value as given, without trimming it.
+        /// </remarks>
+        public string BuildingFloor { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the door.
         /// </summary>
         /// <value>The name of the door.</value>
-        public string DoorName
-        {
-            get { return _doorName; }
-            set { _doorName = value; }
-        }
+        /// <remarks>
+        /// Read by Search, which matches it anywhere in the stored door name.
+        /// </remarks>
+        public string DoorName { get; set; }
 
 
     }
